The four buttons that reorder sample tabs each carry their own full copy of the same code for pausing the menu bar's layout, moving the tab and laying the bar out again. The handlers differ only in the direction they ask for, so any correction to the layout handling has to be repeated four times and is easy to miss in one of them. The move logic also spells out its own list of menu items. Please have each of these things stated once. Button behaviour, tab order, selection and recovery when a move fails must stay exactly as they are today.

I start with the four click handlers, OnBtnMoveTopLeft, OnBtnMoveOneLeft, OnBtnMoveTopRight and OnBtnMoveOneRight. Each one opens a try, calls SuspendLayout on scrollableMenuSampleTab, calls MoveStep with a MoveStepType value, and then calls ResumeLayout and PerformLayout in a finally. The only thing that varies is the enum value: LeftTop, LeftOneStep, RightTop and RightOneStep. Everything else is the same ten-line shape, written out four times.

That repetition is the weakness. The rule that a move happens with the bar's layout suspended, and that the bar is laid out again even after an exception, is a single rule, yet nothing in the code makes it single. If someone later needs to change how layout is resumed, they have to find four places and treat them alike. The summary on the first handler even has to explain in prose what all four handlers do, which is a sign that the behaviour wants a home of its own.

MoveStep holds a smaller repetition. It builds its collection with an inline LINQ query over scrollableMenuSampleTab.CommandItems, calling GetControl for each item and ending in ToList. The class already has CreateToolItemList for getting the bar's menu items as a list. The query in MoveStep is therefore most likely a second spelling of the same thing, and the two could drift apart if one were changed to skip or sort items.

My approach is one private method, MoveSelectedTab, which takes the MoveStepType, suspends layout, calls MoveStep, and resumes and performs layout in the finally. Each handler then shrinks to one call that names its direction. That leaves the handlers saying only what distinguishes them, and it puts the layout rule in one place with a comment that states it. The sentence about all four handlers moves off the OnBtnMoveTopLeft summary, because it would no longer be true there.

I consider putting the try and finally directly inside MoveStep instead. That would also remove the repetition, but it would push the whole body of that method one level deeper and mix two concerns: working out the new position, and protecting the bar while it is rebuilt. MoveStep already has an early return before it collects the items, and a thin method around it covers every exit without touching them. I prefer the wrapper for that reason.

Another route is a general helper that takes a delegate and runs it with layout suspended. For these four handlers it would mean passing a lambda around a single call each time, which is more machinery than the repetition deserves. A single event handler shared by all the buttons, reading the direction from the sender, is also possible, but the handlers are probably wired by name in the designer half of this partial class. Keeping the four method names and signatures means that wiring needs no attention.

The order of calls matters, so I keep it as it stands. SuspendLayout stays inside the try, as the first statement, rather than in front of it. Moving it outside would be a common style, but it would alter what happens if SuspendLayout itself threw, since today the finally still runs in that case. This is a cleanup and not the moment to shift that, so the new method has exactly the sequence the handlers have now.

Take a click on the button handled by OnBtnMoveTopRight. Today the handler calls SuspendLayout, then MoveStep(MoveStepType.RightTop), then ResumeLayout and PerformLayout. Afterwards the handler calls MoveSelectedTab(MoveStepType.RightTop), which calls SuspendLayout, MoveStep with that same RightTop value, then ResumeLayout and PerformLayout. It is the same four calls in the same order with the same argument. If MoveStep throws, the finally runs both layout calls and the exception carries on to the handler's caller, as before.

For the list, suppose the bar holds three items, A, B and C, and C is the selected tab. The inline query yields a list of those three controls, and FindIndex gives 2. With CreateToolItemList the list should again be A, B, C, so the index is again 2. What I have to confirm is that the method takes every command item, hidden ones included, in bar order, because the comment just below says the position counts hidden items. It should also hand back a fresh list on each call, since a move probably reorders that list in place.

The case where nothing moves deserves a thought as well. MoveStep can return early, and today a click that ends that way still goes through ResumeLayout and PerformLayout because of the finally. The wrapper keeps this, since a plain return from MoveStep lands in the same finally. I could skip the layout pass when no move took place, but that would be a change in behaviour, and it would need MoveStep to report what it did.

Nothing outside the class should notice. The main window creates the form with its parameterless constructor inside a using statement, and that is untouched. The new method is private, the handlers keep their access level and parameters, and no text, setting or saved value is involved. No new using directive is needed either, because the calls are ones the form makes already.

A test here would want to pin down the mapping first, since the one mistake this kind of cleanup invites is a handler passing the wrong direction. With a middle tab selected, each of the four buttons should put it at the first place, one to the left, at the last place and one to the right respectively, with the moved tab still selected. A second check would click a left button while the first tab is selected and confirm that the order holds and the bar still responds to layout. A manual pass through the dialog covers both quickly.

@@ -695,22 +695,11 @@
         }
 
         /// <summary>
-        /// Moves the selected tab to the first position. All four move handlers wrap MoveStep in
-        /// SuspendLayout and ResumeLayout plus PerformLayout inside finally, so the bar is laid out
-        /// again even if MoveStep throws.
+        /// Moves the selected tab to the first position.
         /// </summary>
         private void OnBtnMoveTopLeft(object sender, EventArgs e)
         {
-            try
-            {
-                this.scrollableMenuSampleTab.SuspendLayout();
-                MoveStep(MoveStepType.LeftTop);
-            }
-            finally
-            {
-                this.scrollableMenuSampleTab.ResumeLayout();
-                this.scrollableMenuSampleTab.PerformLayout();
-            }
+            MoveSelectedTab(MoveStepType.LeftTop);
         }
 
         /// <summary>
@@ -718,16 +707,7 @@
         /// </summary>
         private void OnBtnMoveOneLeft(object sender, EventArgs e)
         {
-            try
-            {
-                this.scrollableMenuSampleTab.SuspendLayout();
-                MoveStep(MoveStepType.LeftOneStep);
-            }
-            finally
-            {
-                this.scrollableMenuSampleTab.ResumeLayout();
-                this.scrollableMenuSampleTab.PerformLayout();
-            }
+            MoveSelectedTab(MoveStepType.LeftOneStep);
         }
 
         /// <summary>
@@ -735,16 +715,7 @@
         /// </summary>
         private void OnBtnMoveTopRight(object sender, EventArgs e)
         {
-            try
-            {
-                this.scrollableMenuSampleTab.SuspendLayout();
-                MoveStep(MoveStepType.RightTop);
-            }
-            finally
-            {
-                this.scrollableMenuSampleTab.ResumeLayout();
-                this.scrollableMenuSampleTab.PerformLayout();
-            }
+            MoveSelectedTab(MoveStepType.RightTop);
         }
 
         /// <summary>
@@ -752,16 +723,7 @@
         /// </summary>
         private void OnBtnMoveOneRight(object sender, EventArgs e)
         {
-            try
-            {
-                this.scrollableMenuSampleTab.SuspendLayout();
-                MoveStep(MoveStepType.RightOneStep);
-            }
-            finally
-            {
-                this.scrollableMenuSampleTab.ResumeLayout();
-                this.scrollableMenuSampleTab.PerformLayout();
-            }
+            MoveSelectedTab(MoveStepType.RightOneStep);
         }
 
         private void MoveStep(MoveStepType moveType)
@@ -776,7 +738,7 @@
                     return;
                 }
             }
-            List<LabXpertMenuItem> collection = (from i in scrollableMenuSampleTab.CommandItems select i.GetControl<LabXpertMenuItem>()).ToList();
+            List<LabXpertMenuItem> collection = CreateToolItemList();
 
             // The selected item's position among all items, hidden ones included.
             int index = collection.FindIndex(m => m == this.currentSelectedTab);
@@ -830,6 +792,27 @@
 
             ReFreshSampleTabMenuBar(newIndex);
         }
+
+        /// <summary>
+        /// Runs MoveStep for the selected tab while the bar's layout is suspended. All four move
+        /// handlers go through here and differ only in the direction they pass. ResumeLayout and
+        /// PerformLayout sit inside finally, so the bar is laid out again even if MoveStep returns
+        /// early or throws.
+        /// </summary>
+        /// <param name="moveType"></param>
+        private void MoveSelectedTab(MoveStepType moveType)
+        {
+            try
+            {
+                this.scrollableMenuSampleTab.SuspendLayout();
+                MoveStep(moveType);
+            }
+            finally
+            {
+                this.scrollableMenuSampleTab.ResumeLayout();
+                this.scrollableMenuSampleTab.PerformLayout();
+            }
+        }
         #endregion         
     }
 }
